The alert dialog builder swaps in the active activity only when it is given a null context. An application or service context, or an activity that is already closing, is used as it stands, although a dialog needs a live activity's window, so showing the result is likely to fail. Such contexts should give a dialog on the active activity, which then also takes its theme from there. A context that leads to a live activity, including a themed wrapper around one, must be used exactly as passed. With no active activity, the passed context should still be used.

The only test on the incoming context today is whether it is null. If it is, AndroidUtility.GetActiveActivity() supplies a replacement; anything else goes straight into new AlertDialog.Builder(context). The summary above the method already gives the reason for the fallback, namely that a dialog needs an activity's window, but the condition doesn't follow that reason through. An application context is not null and has no activity window either, so it passes the check and the trouble only appears later, when the caller shows the dialog and Android normally refuses the window for lack of a valid token.

So the question to ask is whether a usable activity stands behind the context. A plain type test for an activity would be too strict. Android code often passes a ContextThemeWrapper around an activity to give a dialog its own look, and replacing that with the bare activity would drop the theme without a word. I therefore follow the chain through ContextWrapper.BaseContext until I meet an activity or run out of wrappers. When the search succeeds, I return the context that was passed, not the activity I found, so the builder still reads its theme from the same object.

A finishing activity needs the same treatment as no activity. Its window is on the way out, so a dialog attached to it either fails or disappears with it. Checking IsFinishing on the activity that was found covers both the activity itself and a wrapper around it. It doesn't cover an activity being destroyed for a configuration change, since that one isn't finishing. I leave that case out, because the IsDestroyed check depends on the platform level and I would have to confirm the minimum supported version first.

Some concrete inputs show the difference. Say activity A is active. With null, both the present lines and the new ones build on A. With the application context, the present lines build on the application context, while the new ones find no activity at the end of the chain and build on A. With a themed wrapper around A, both use the wrapper. With a finishing activity B passed while A is active, the present lines build on B and the new ones on A. If the active activity is still B itself, the result is B, as today.

The fallback can come back empty, for instance when no activity is in the foreground. In that case I keep the context that was passed. A caller that builds a dialog from a service and then gives its window an overlay type may depend on that, and nothing is gained by turning a context into null. If both are null, the builder receives null just as it does now. There is one cost: a themed wrapper around the application context loses its theme when the active activity replaces it. I accept that, because such a context has no activity window to offer in the first place.

The class is registered by type through DialogBuilderManager.RegisterBuilder, so its construction and the CreateAlertDialog signature have to stay as they are. Private static helpers are enough, and the method body just passes its context through one of them. Because this code lives in a namespace that itself ends in Android.v7, a bare Activity could probably bind to a type of the product's own. An alias to Android.App.Activity removes the doubt, in the same manner as the existing AlertDialog alias. The summary comment also has to change, since it speaks of null alone.

Tests should pin down which context comes out for each kind that goes in: null, a live activity, a wrapper around a live activity, two nested wrappers, the application context and a finishing activity. For the wrapper cases the check should be on identity, so that nobody later simplifies the helper into returning the activity and loses the theme. One more case belongs there, the application context with no active activity, which must come back unchanged. A device test that actually shows a dialog built from the application context would confirm the window side.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Support.V7.App;
 using AlertDialog = Android.Support.V7.App.AlertDialog;
+using FrameworkActivity = Android.App.Activity;
 
 namespace Intersoft.Crosslight.Android.v7
 {
@@ -10,14 +11,14 @@
         #region IDialogBuilder implementation
 
         /// <summary>
-        /// A null context falls back to the active activity, whose window a dialog needs. Each
+        /// The dialog is hosted by an activity, whose window it needs: a context that leads to no
+        /// activity, or to one that is finishing, gives way to the active activity. Each
         /// section is added only when its text or settings are present, so empty strings produce
         /// no title, message or button.
         /// </summary>
         public Dialog CreateAlertDialog(Context context, AlertDialogSettings settings)
         {
-            if (context == null)
-                context = AndroidUtility.GetActiveActivity();
+            context = ResolveHostContext(context);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
             // adjust for Material design style Dialog title, create alert dialog with no title,
@@ -59,5 +60,42 @@
         }
 
         #endregion
+
+        #region Host resolution
+
+        /// <summary>
+        /// Keeps the given context when a usable activity stands behind it, so that its theme
+        /// still applies to the dialog. Otherwise the active activity takes its place; without
+        /// an active activity the given context is returned as it is.
+        /// </summary>
+        private static Context ResolveHostContext(Context context)
+        {
+            FrameworkActivity owner = FindOwnerActivity(context);
+            if (owner != null && !owner.IsFinishing)
+                return context;
+
+            Context activeActivity = AndroidUtility.GetActiveActivity();
+            return activeActivity ?? context;
+        }
+
+        /// <summary>
+        /// Unwraps the context until an activity is found; null when there is none.
+        /// </summary>
+        private static FrameworkActivity FindOwnerActivity(Context context)
+        {
+            while (context != null)
+            {
+                FrameworkActivity activity = context as FrameworkActivity;
+                if (activity != null)
+                    return activity;
+
+                ContextWrapper wrapper = context as ContextWrapper;
+                context = wrapper != null ? wrapper.BaseContext : null;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
